Story quest icons on the main HUD fall out of step with the game. They are worked out once, when the HUD starts. If the unlock node has not been reached by then, or the quest manager is not ready, quests already in progress get no icon until something happens to them or the HUD is rebuilt. A quest whose timespan opens or closes while the HUD is up has the same trouble, and a lapsed quest keeps its icon.

Icons should appear and disappear as these conditions change, straight away on story progress, without disturbing the state of icons already showing.

The quest icons are built in SetupProgressionQuests, and Start calls it once, just before SetUpHUDUnlocks. It returns at once if the progression quest node is locked or if questManager.IsReady() is false. Past that gate it collects the Active and Completed quests, hides every quest icon under questIconHolder, and passes each story quest to AddOrUpdateQuestIconForQuest. Nothing in that method arranges a second try, so an early return in Start is final for this HUD.

The story progress handler makes this plain. Its summary says that each message re-evaluates every unlock gate, yet the body calls only SetUpHUDUnlocks. Start treats the quest icons as a separate step from that method, so the quest gate is most likely the one gate the handler misses. A player who reaches the node with three story quests under way would see none of them until a quest event arrives for each.

The timespan has the same weakness in both directions. AddOrUpdateQuestIconForQuest returns false when inst.questInfo.IsActiveForTimespan() is false, and it does so before it looks for an existing icon. A quest outside its window at Start is therefore refused and not offered again when the window opens. A quest whose window closes keeps its icon, because even an update for it stops at that check and leaves the icon alone.

Take a story quest in state Active with the node still locked when the HUD starts. Under the present lines SetupProgressionQuests returns, the later story message runs SetUpHUDUnlocks alone, and the number of icons for that quest stays 0. Under the new lines the same message also runs RefreshQuestIcons, the gate is now open, FindQuestIcon gives null, and the quest gets its icon with quest.state, which is Active, during that very call.

Now take a quest that already has an icon and whose window closes at noon. Today a pass after noon merely ticks the icon, since it is still active in the hierarchy, and the icon stays up. With the change, the first refresh after noon finds inTimespan false and hasIcon true, and calls RemoveQuestIconForQuest. Should the window open again, inTimespan is true and hasIcon is false, so a new icon is created.

The obvious shortcut is to call the present method again from Update, but it does not survive repetition. It hides every quest icon first and relies on the loop to bring back the wanted ones, and AddOrUpdateQuestIconForQuest switches on only an icon it has just instantiated. On a second run, icons found in _questHudIcons would get SetState but stay hidden. It would also push quest.state onto every icon each time.

That last point decides the shape of the new method. AddOrUpdateQuestIconForQuest takes the state as a separate argument, so a caller may show something other than the state stored on the instance; the newly active event probably does exactly that. If a periodic pass overwrote it, a freshly highlighted quest would lose its look within moments. So the refresh acts only on differences: it creates what is missing, removes what has lapsed, and leaves a matching icon untouched. State remains the business of the quest events.

Acting only on differences also keeps the layout quiet. Both the add and the remove path end in sortQuestIcons, which probably rebuilds the order of the holder's children, and I don't want that on every pass. When nothing has changed, the loop makes no call to either, so no sort happens. The cost of a quiet pass is two GetQuestsWithState queries and a short search per story quest, which is acceptable behind the throttle in Update.

The hiding loop still has a purpose, because the holder may contain quest icons that this class never instantiated, such as ones placed in a prefab. I keep it, but run it only on the first pass that gets through the gate, guarded by _questIconsPrepared. It now skips anything in _questHudIcons, because a quest event may create an icon between the unlock and that first pass, and hiding it would lose it. The unconditional sort that used to close the method moves into the same one-time block, so the holder is still ordered even when there are no quests to show.

I considered removing any icon whose quest is absent from the Active and Completed lists, which would be a fuller reconciliation. I decide against it: the add method accepts any state it is handed, so an icon may rightly stand for a quest in neither list, and the refresh would fight with the event that made it. Removing only quests that are in the lists and outside their timespan is narrower and safe. It does rest on GetQuestsWithState still returning a quest after its window closes, which seems likely given that the add method checks the timespan itself, but it should be confirmed, as should that the call is a plain query.

The refresh needs the same unlock test and the same lookup by key that the add and remove methods write out in full. I move them into AreQuestIconsUnlocked and FindQuestIcon and use those everywhere, so the gate and the one-icon-per-quest rule each have a single home. The order of the early returns in AddOrUpdateQuestIconForQuest does not change, and neither do the signatures or results of the two public methods. An unknown key passed to RemoveQuestIconForQuest still finds null, and the test for null below the lookup still applies.

In Update the refresh goes ahead of the tick loop. An icon created in a pass is then ticked in the same pass, as happens today for icons built in Start before its direct Update call, and a lapsed icon has left _questHudIcons before the loop reads the count. Start keeps its explicit call in the same position under the new name. The story handler gets a call of its own, so an unlock shows without waiting for the throttle. The quest manager becoming ready, and timespans opening or closing, are picked up by the regular pass.

Two comments become false and need mending. The one on _questHudIcons speaks of icons that SetupProgressionQuests has hidden, and the one above the tick loop gives the same reason for checking activeInHierarchy. Tracked icons are no longer hidden by this class; they are present or removed. The check in the loop remains useful when the holder itself is switched off.

Tests can read the result through questIconHolder, since the quest tests already collect the active QuestHudIcon children there. I would pin four cases: start with the node locked and a story quest active, send story progress, and expect one icon; open a quest's timespan and expect the icon after a pass; close it and expect the icon to go; and show a quest as NewlyActive, let several passes run, and check that its displayed state and the number of icons are unchanged. The last matters most, because it guards against the refresh turning into a reset.

@@ -79,10 +79,15 @@
 		private       List<string>                         _eventIDs             = new List<string>();
 		private       EventButtonSorter                    _eventSortFunc        = new EventButtonSorter();
 		/// <summary>
-		/// Every quest icon this HUD has instantiated, including ones that SetupProgressionQuests
-		/// has hidden; lookups in it go by quest key.
+		/// Every quest icon this HUD has instantiated and not yet removed; FindQuestIcon searches it
+		/// by quest key.
 		/// </summary>
 		private       List<Assets.Scripts.Game.Quest.QuestHudIcon>       _questHudIcons        = new List<Assets.Scripts.Game.Quest.QuestHudIcon>();
+		/// <summary>
+		/// Set by the first RefreshQuestIcons call that gets past the unlock and ready checks, so
+		/// the holder is cleared of foreign quest icons only once.
+		/// </summary>
+		private       bool                                 _questIconsPrepared   = false;
 		private       Assets.Scripts.Game.Quest.QuestHudIcon.QuestIconSorter       _questSortFunc        = new Assets.Scripts.Game.Quest.QuestHudIcon.QuestIconSorter();
 		/// <summary>
 		/// Fixed pool of sale icon slots; RefreshStoreSaleIcons fills them in order and hides the
@@ -138,7 +143,7 @@
 			EventManager.addListener<UpdateStoryProgressMessage>(OnStoryProgress);
 			EventManager.addListener<StoreManager.Updated>(OnStoreUpdated);
 
-			SetupProgressionQuests();
+			RefreshQuestIcons();
 			SetUpHUDUnlocks();
 			SetupStoreOfferNewCountControl();
 			Update();
@@ -217,10 +222,7 @@
 			// Four checks can stop this early with false, without creating or changing an icon:
 			// story node not unlocked, no holder, not a story quest, or not active for its
 			// timespan.
-			var storyKeyUnlock = GameDataManager.gameDefs.GetString("main_hud_progression_quests_unlock_story_key");
-			var nodeIndexUnlock = GameDataManager.gameDefs.GetInt("main_hud_progression_quests_unlock_node_index"); //Defaults to story req 0.
-
-			if (!ClientAccountData.LocalPlayer.worldMap.HasStoryNodeUnlocked(storyKeyUnlock, nodeIndexUnlock))
+			if (!AreQuestIconsUnlocked())
 			{
 				return false;
 			}
@@ -230,16 +232,8 @@
 			if (!inst.questInfo.IsActiveForTimespan()) return false;
 
 			var newIcon = false;
-			Game.Quest.QuestHudIcon icon = null;
-			// Linear search by quest key, so each quest has at most one icon.
-			foreach (var ico in _questHudIcons)
-			{
-				if (ico.GetQuestKey() == inst.questInfo.questKey)
-				{
-					icon = ico;
-					break;
-				}
-			}
+			// Looked up by quest key, so each quest has at most one icon.
+			var icon = FindQuestIcon(inst);
 
 			if (icon == null)
 			{
@@ -276,16 +270,7 @@
 		/// </summary>
 		public void RemoveQuestIconForQuest(Game.Quest.QuestInstance inst)
 		{
-			Game.Quest.QuestHudIcon questHudIcon = null;
-
-			foreach (var ico in _questHudIcons)
-			{
-				if (ico.GetQuestKey() == inst.questInfo.questKey)
-				{
-					questHudIcon = ico;
-					break;
-				}
-			}
+			var questHudIcon = FindQuestIcon(inst);
 
 			if (questHudIcon != null)
 			{
@@ -380,8 +365,12 @@
 				return;
 			_lastRefreshTime = now;
 
-			// Only icons active in the hierarchy are ticked, so icons hidden by
-			// SetupProgressionQuests do no timed work.
+			// Quest icons are brought in step first, so an icon created in this pass is ticked at
+			// once and one whose timespan has ended is not ticked again.
+			RefreshQuestIcons();
+
+			// Only icons active in the hierarchy are ticked, so icons under a hidden holder do no
+			// timed work.
 			for (int i = 0; i < _questHudIcons.Count; i++)
 			{
 				var icon = _questHudIcons[i];
@@ -598,47 +587,79 @@
 		
 		/// <summary>
 		/// Returns without changes until the progression quest unlock node is reached and the quest
-		/// manager reports ready.
-		/// </summary>
-		void SetupProgressionQuests()
-		{
-			var storyKeyUnlock = GameDataManager.gameDefs.GetString("main_hud_progression_quests_unlock_story_key");
-			var nodeIndexUnlock = GameDataManager.gameDefs.GetInt("main_hud_progression_quests_unlock_node_index"); //Defaults to story req 0.
-
-			if (!ClientAccountData.LocalPlayer.worldMap.HasStoryNodeUnlocked(storyKeyUnlock, nodeIndexUnlock) || !ClientAccountData.LocalPlayer.questManager.IsReady())
+		/// manager reports ready. After that each call creates the icons that are missing and
+		/// removes those whose quest is outside its timespan. An icon that is already shown keeps
+		/// its state, which only the quest events change.
+		/// </summary>
+		void RefreshQuestIcons()
+		{
+			if (questIconHolder == null || !AreQuestIconsUnlocked() || !ClientAccountData.LocalPlayer.questManager.IsReady())
 			{
 				return;
+			}
+
+			if (!_questIconsPrepared)
+			{
+				_questIconsPrepared = true;
+				// Quest icons that this HUD did not instantiate are hidden. Tracked ones are left
+				// alone, since a quest event may have created them before this first pass.
+				for (int i = 0; i < questIconHolder.transform.childCount; i++)
+				{
+					Transform child = questIconHolder.transform.GetChild(i);
+					var icon = child.gameObject.GetComponent<Game.Quest.QuestHudIcon>();
+					if (icon != null && !_questHudIcons.Contains(icon))
+					{
+						icon.gameObject.SetActive(false);
+					}
+				}
+
+				sortQuestIcons();
 			}
 
 			List<Game.Quest.QuestInstance> activeAndRewardableQuests = new List<Game.Quest.QuestInstance>();
 			activeAndRewardableQuests.AddRange(ClientAccountData.LocalPlayer.questManager.GetQuestsWithState(Game.Quest.QuestInstanceState.Active, true));
 			activeAndRewardableQuests.AddRange(ClientAccountData.LocalPlayer.questManager.GetQuestsWithState(Game.Quest.QuestInstanceState.Completed, false));
 
-			if (questIconHolder != null)
-			{
-				// Every existing quest icon is hidden first, and the loop below updates icons only
-				// for active and completed story quests. Icons for quests not in that set stay
-				// hidden but remain in _questHudIcons.
-				for (int i = 0; i < questIconHolder.transform.childCount; i++)
-				{
-					Transform child = questIconHolder.transform.GetChild(i);
-					var icon = child.gameObject.GetComponent<Game.Quest.QuestHudIcon>();
-					if (icon != null)
-					{
-						icon.gameObject.SetActive(false);
-					}
-				}
-			}
-
 			foreach (var quest in activeAndRewardableQuests)
 			{
-				if (quest.questInfo.IsStoryQuest())
+				if (!quest.questInfo.IsStoryQuest()) continue;
+
+				// Only differences are acted on: both calls below re-sort the layout, which a pass
+				// without changes should not do.
+				var hasIcon = FindQuestIcon(quest) != null;
+				var inTimespan = quest.questInfo.IsActiveForTimespan();
+				if (inTimespan && !hasIcon)
 				{
 					AddOrUpdateQuestIconForQuest(quest, quest.state);
 				}
-			}
-
-			sortQuestIcons();
+				else if (!inTimespan && hasIcon)
+				{
+					RemoveQuestIconForQuest(quest);
+				}
+			}
+		}
+
+		bool AreQuestIconsUnlocked()
+		{
+			var storyKeyUnlock = GameDataManager.gameDefs.GetString("main_hud_progression_quests_unlock_story_key");
+			var nodeIndexUnlock = GameDataManager.gameDefs.GetInt("main_hud_progression_quests_unlock_node_index"); //Defaults to story req 0.
+			return ClientAccountData.LocalPlayer.worldMap.HasStoryNodeUnlocked(storyKeyUnlock, nodeIndexUnlock);
+		}
+
+		/// <summary>
+		/// Returns the tracked icon with the quest's key, or null when the quest has none.
+		/// </summary>
+		Game.Quest.QuestHudIcon FindQuestIcon(Game.Quest.QuestInstance inst)
+		{
+			foreach (var ico in _questHudIcons)
+			{
+				if (ico.GetQuestKey() == inst.questInfo.questKey)
+				{
+					return ico;
+				}
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -1004,6 +1025,7 @@
 		void OnStoryProgress(UpdateStoryProgressMessage msg)
 		{
 			SetUpHUDUnlocks();
+			RefreshQuestIcons();
 		}
 
 		void OnEventsUpdated(EventsUpdatedEvent updatedEvent)
